While the daily-food dialog stays open on a running food, its info view falls behind the slot. The sales figure stays at its opening value. If the food sells out, the success mark plays over the ordinary food picture and no sold-out image appears. The time label can stop just above zero, or show a time left from another food. Keep sales, remaining time and the finished look current while the dialog is open. A finished food should read 00:00:00, offer no material charging and show the usual finished-food tip, so players can trust the view.

The info view mixes two kinds of content. Name, target, picture and rewards are fixed for the life of a food. Sales, remaining time and result are not. Today `_SetDailyInfo` writes `m_labelSale` next to the fixed labels, so the figure is a snapshot from when the view was filled. `Update` refreshes only `m_labelTime`, and separately plays the result mark.

The sales gap is simple to show. Suppose the view is filled while `vcAmount` is 7. The label reads "X 7". Three more sales bring the amount to 10, and nothing in the present `Update` touches the label, so it still reads "X 7". With the sales line written on the same one-second tick as the countdown, it reads "X 10" about a second later at most.

The result has the same gap, and it is more visible. `ShowWindow` checks for `E_DailyState.Success` once, when it opens, and only then blanks the food sprite and activates `m_imageSoldOut`. `Update`, however, reads `eState` every frame and plays `m_uiMark` half a second after it turns to `Success`. A food that sells out in front of the player therefore gets the mark and its sound over the ordinary picture, and the sold-out image waits until the dialog is reopened.

The countdown has two faults. The first is at the end. The label is written only when `TotalSeconds` is above zero. Take a tick with 1.01 seconds left: it writes "00:00:01". The next tick comes slightly more than a second later, the remainder is about minus 0.01, and the label keeps "00:00:01". If I clamp the span to `TimeSpan.Zero` and always write, the same tick gives "00:00:00".

The second fault is at the start. Callers set `index` and then call `ShowWindow(true)`, so one dialog can serve different slots. If the last food left "01:02:05" in the label, which is 3725 seconds, and the next slot holds a finished food, `IsEnableDailyFood` is probably false there and that text is never replaced. Even on a running slot, the old text can remain until `m_fTime` passes one second again. Writing the time while the view is being filled removes both cases.

So I want one method for the values that move, `_SetProgress`, which writes sales and time together and restarts the timer. `_SetDailyInfo` calls it when the view is filled, the one-second tick calls it while the food runs, and the finish step calls it one last time. That last call matters because once the food is finished the tick no longer runs, and the final sale could otherwise be missing from the label.

A finished food reads 00:00:00 even if it sold out well before its deadline. I considered showing the time that was left over, but nothing is counting down any more, and a figure frozen at an arbitrary moment is the very confusion I want to remove. It also means `_SetProgress` does not need the start time once the result is known.

The obvious shortcut would be to call `ShowWindow(true)` again when the state changes. I reject it because that method also plays the opening sound, resets both popups and reselects the view, so the player would see the dialog appear to reopen. Calling `_SetDailyInfo` every second is no better: it looks up atlases and rewards again and hides both marks, which could wipe out a mark that has just played. A narrow finish step does only what the change of state requires.

To detect that moment I keep a flag, `m_IsFinish`, recording whether the view has been drawn for a finished food. `_SetDailyInfo` sets it from the current state, so opening an already finished slot does not run the finish step a second time. When a running food ends, the flag is still false, `_FinishDaily` runs once and sets it. I prefer this to remembering the last `E_DailyState`, because a move between two unfinished states should not redraw anything.

The picture choice moves out of `ShowWindow` into `_SetFoodImage`, so opening on a sold-out food and watching one sell out give the same look. On that path I also set `m_popupFood.show` to false. On opening this repeats what `ShowWindow` has already done, but during a live change the popup is still up from the running food. A failed food keeps its picture, so the finish step calls `_SetFoodImage` only for success and avoids raising a popup that is already raised.

Material slots need care at the same moment. A slot that the player selected while the food was running probably still offers its charge button after the food ends, and the slot's own code passes the amount to `AddMaterial` for this index. Charging a food that can no longer sell is pointless, so the finish step calls `SetSelectItem( false )` on every slot. The tip with number 21, which opening on a finished food already shows, is shown at this point too.

An empty slot must stay untouched. There `nFoodID` is 0 and the list is on screen, so `_UpdateDaily` returns before it reads any food data. The check of `IsEnableDailyFood` stays in front of the one-second tick, so an unfinished but inactive slot gets its time written once when the view is filled and does not tick after that. The mark keeps its own half-second wait and its once-per-opening flag; only its test for a finished state goes through `_IsFinish`.

I rely on `m_stDaily` being the live entry rather than a copy. The present code already does so, since `Update` watches `eState` on that same reference to decide when to play the mark. If the manager ever replaced the entry in the middle of a food, the mark would already fail today, so I do not add a new lookup every frame.

A test should open the view on a running food, raise the amount and expect the new figure after just over a second. It should then turn the state to `Success` and expect the final sales, "00:00:00", an active `m_imageSoldOut`, a hidden food popup, no selected material slot and one mark. The same run with `Fail` should keep the food picture. Two more cases are worth pinning: opening a finished slot straight after a running one must read "00:00:00", and an elapsed deadline whose state has not changed yet must read the same once the view is filled.

@@ -4,8 +4,9 @@
  * countdown, target, sales, rewards and material slots. `ShowWindow` builds the list once and
  * picks the view from the slot's food ID. `OnClickSelectItem` then fills the material slots and
  * the popup through `_SetMaterial` and `_SetPopup`. `SetStartFood`, called from a list item, saves
- * the choice and switches to the info view. `Update` refreshes the countdown and plays a success
- * or failure mark once per opening.
+ * the choice and switches to the info view. While the info view is open, `Update` keeps the
+ * countdown, the sales and the finished look in step with the slot, and plays a success or
+ * failure mark once per opening.
  */
 using UnityEngine;
 using System;
@@ -58,8 +59,8 @@
 
 
 	/// <summary>
-	/// Starts above the one-second threshold, so the first `Update` while a food is running
-	/// refreshes the countdown at once.
+	/// Seconds since the countdown and sales were last written. `_SetProgress` writes both and
+	/// sets this back to 0, so the starting value only matters before any food has been shown.
 	/// </summary>
 	private float						m_fTime = 1f;	
 
@@ -111,6 +112,10 @@
 	private bool m_IsMark = false;
 	private bool m_IsLoad = false;
 
+	// True once the info view has been drawn for a finished food, so `Update` can tell when a
+	// food ends while the dialog is open.
+	private bool m_IsFinish = false;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -132,35 +137,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// The countdown only runs while the manager reports this slot as active.
-		if(null != m_stDaily && PFMgr.Inst.m_DailyFood.IsEnableDailyFood(m_nObjectIndex) )
-		{
-			m_fTime += Time.deltaTime;
-			// Throttles the label refresh to about once per second.
-			if(1f < m_fTime)
-			{
-				m_fTime = 0f;
-
-				// Remaining time is the start time plus the food's duration in seconds, minus now.
-				DateTime dateEndTime = m_stDaily.dateTime.AddSeconds( m_stDaily.stDailyXml.nTime );
-				m_timeSpan = dateEndTime.Subtract( PFTimeManager.Inst.dateTimeNow );
-				if(0 < m_timeSpan.TotalSeconds)
-				{
-					// For example, 3725 seconds gives 1 hour, 2 minutes and 5 seconds. The "00"
-					// format pads each part, so the label shows "01:02:05". Once the time reaches
-					// zero the label keeps its last value.
-					int nHour = (int)m_timeSpan.TotalSeconds / 3600;
-					int nMin = (int)( m_timeSpan.TotalSeconds / 60 ) % 60;
-					int nSec = (int)m_timeSpan.TotalSeconds % 60;
-
-					m_labelTime.text = nHour.ToString("00.##") + ":" + nMin.ToString("00.##") + ":" + nSec.ToString("00.##");
-				}
-			}
-		}
+		_UpdateDaily();
 
 		if ( m_stDaily != null && m_IsMark == false )
 		{
-			if ( m_stDaily.eState == E_DailyState.Success || m_stDaily.eState == E_DailyState.Fail )
+			if ( _IsFinish() )
 			{
 				m_fMarkTime += Time.deltaTime;
 				// Waits half a second after the dialog shows a finished state, then plays the mark
@@ -176,6 +157,67 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Keeps the info view in step with the slot while the dialog stays open.
+	/// </summary>
+	private void _UpdateDaily()
+	{
+		// A slot with no food shows the list, so there is nothing to keep up to date.
+		if (null == m_stDaily || m_stDaily.nFoodID == 0)
+		{
+			return;
+		}
+
+		if (_IsFinish())
+		{
+			// The flag is already set when the view was opened on a finished food, so only a food
+			// that ends while the dialog is open is handled here, and only once.
+			if (!m_IsFinish)
+			{
+				_FinishDaily();
+			}
+			return;
+		}
+
+		// The labels only move while the manager reports this slot as active.
+		if (!PFMgr.Inst.m_DailyFood.IsEnableDailyFood(m_nObjectIndex))
+		{
+			return;
+		}
+
+		m_fTime += Time.deltaTime;
+		// Throttles the label refresh to about once per second.
+		if (1f < m_fTime)
+		{
+			_SetProgress();
+		}
+	}
+
+	/// <summary>
+	/// Switches the open info view to its finished look. The mark and its sound follow from
+	/// `Update` after their own delay.
+	/// </summary>
+	private void _FinishDaily()
+	{
+		m_IsFinish = true;
+		// The once-per-second refresh stops now, so the final sales are written here.
+		_SetProgress();
+
+		// A finished food takes no more materials, so an open charge button is put away.
+		for (int i = 0; i < m_dlgMtrl.Length; ++i)
+		{
+			m_dlgMtrl[i].SetSelectItem( false );
+		}
+
+		// A failed food keeps the picture it already shows.
+		if ( m_stDaily.eState == E_DailyState.Success )
+		{
+			_SetFoodImage();
+		}
+
+		PFMgr.Inst.m_Help.ShowHelpSimple( 21 );
 	}
 
 	void OnEnable()
@@ -350,22 +392,9 @@
 			{
 				_SetDailyInfo();
 
-				// A successful food shows the sold-out image and no food sprite. Any other state
-				// shows the food sprite and its popup.
-				if ( m_stDaily.eState == E_DailyState.Success )
-				{
-					m_ImageFood.spriteName = String.Empty;
-					m_imageSoldOut.gameObject.SetActive( true );
-				}
-				else
-				{
-					m_ImageFood.atlas = PFResource.FindAtlas( m_stDaily.stFoodXml.szAtlas );	
-					m_ImageFood.spriteName = m_stDaily.stFoodXml.szImage;
-					m_ImageFood.MakePixelPerfect();
-					m_popupFood.show = true;
-				}
-
-				if ( m_stDaily.eState == E_DailyState.Success || m_stDaily.eState == E_DailyState.Fail  )
+				_SetFoodImage();
+
+				if ( _IsFinish() )
 				{
 					PFMgr.Inst.m_Help.ShowHelpSimple( 21 );
 				}
@@ -452,6 +481,17 @@
 		}
 	}
 
+	// For example, 3725 seconds gives 1 hour, 2 minutes and 5 seconds. The "00" format pads each
+	// part, so the text is "01:02:05".
+	private string _GetTimeText( TimeSpan timeSpan )
+	{
+		int nHour = (int)timeSpan.TotalSeconds / 3600;
+		int nMin = (int)( timeSpan.TotalSeconds / 60 ) % 60;
+		int nSec = (int)timeSpan.TotalSeconds % 60;
+
+		return nHour.ToString("00.##") + ":" + nMin.ToString("00.##") + ":" + nSec.ToString("00.##");
+	}
+
 	private UnityEngine.Object FindItemObject()
 	{
 		E_FOOD_TYPE nType = (E_FOOD_TYPE)m_nObjectID;
@@ -471,7 +511,10 @@
 		{
 			m_labelTarget.text = "X " + m_stDaily.stDailyXml.nAmount.ToString();
 			m_labelName.text = m_stDaily.stFoodXml.szName;
-			m_labelSale.text = "X " + m_stDaily.vcAmount.value.ToString();
+
+			// Sales and time are written at once, so nothing from an earlier food stays visible.
+			m_IsFinish = _IsFinish();
+			_SetProgress();
 
 			m_imageItem.atlas = PFResource.FindAtlas( m_stDaily.stFoodXml.szAtlas );	
 			m_imageItem.spriteName = m_stDaily.stFoodXml.szImage;
@@ -505,6 +548,54 @@
 			// Both marks are hidden here; `Update` turns one on later by playing it.
 			m_uiMark.gameObject.SetActive ( false );
 			m_uiMarkFail.gameObject.SetActive ( false );
+		}
+	}
+
+	// A food is finished once it has sold out or run out of time.
+	private bool _IsFinish()
+	{
+		return null != m_stDaily &&
+			( m_stDaily.eState == E_DailyState.Success || m_stDaily.eState == E_DailyState.Fail );
+	}
+
+	// Writes the values that move while a food is running: the sales and the remaining time.
+	private void _SetProgress()
+	{
+		m_fTime = 0f;
+
+		m_labelSale.text = "X " + m_stDaily.vcAmount.value.ToString();
+
+		// A finished food always shows zero, even if it sold out before its time was up.
+		m_timeSpan = TimeSpan.Zero;
+		if (!_IsFinish())
+		{
+			// Remaining time is the start time plus the food's duration in seconds, minus now.
+			DateTime dateEndTime = m_stDaily.dateTime.AddSeconds( m_stDaily.stDailyXml.nTime );
+			m_timeSpan = dateEndTime.Subtract( PFTimeManager.Inst.dateTimeNow );
+			if (m_timeSpan < TimeSpan.Zero)
+			{
+				m_timeSpan = TimeSpan.Zero;
+			}
+		}
+		m_labelTime.text = _GetTimeText( m_timeSpan );
+	}
+
+	// A successful food shows the sold-out image and no food sprite. Any other state shows the
+	// food sprite and its popup.
+	private void _SetFoodImage()
+	{
+		if ( m_stDaily.eState == E_DailyState.Success )
+		{
+			m_popupFood.show = false;
+			m_ImageFood.spriteName = String.Empty;
+			m_imageSoldOut.gameObject.SetActive( true );
+		}
+		else
+		{
+			m_ImageFood.atlas = PFResource.FindAtlas( m_stDaily.stFoodXml.szAtlas );
+			m_ImageFood.spriteName = m_stDaily.stFoodXml.szImage;
+			m_ImageFood.MakePixelPerfect();
+			m_popupFood.show = true;
 		}
 	}
 
